When the served host never comes up (nginx or the mono FastCGI server missing, a port clash, a broken build folder), the test fixture gives no useful clue. It polls quietly for about a minute, then the first post fails with a bare connection error, and whatever the start script printed is lost in the console. The processes it may have started are also left running. The fixture should give up as soon as the start script reports failure. It should clean up after itself and fail with a message that says what happened, including the script's own output.

The `Host` fixture copies the built web folder, runs `host.sh` through bash and waits one second on that process. It then polls `Get("NoAPI.aspx")` up to 120 times, 500 ms apart, and finally stores `FirstReply = Post(Request("CONNECTIONTEST"))`. `Get` turns every `WebException` into null, which suits polling. Nothing after the loop checks whether the host ever answered, though. If it did not, the next line is the `Post`, and `WebClient.UploadValues` throws a `WebException` such as "Unable to connect to the remote server". That is the only thing a developer sees.

The start script's exit code and output are ignored too. `Script` starts the process with `UseShellExecute = false` and no redirection, so whatever `host.sh` prints goes to the test runner's console. Under xUnit that output is usually not attached to the failing test. The one process that knows why nginx or the FastCGI server would not start is the one whose words get dropped.

There is also a cost in time and in leftovers. When the script has already exited with an error, the loop still sleeps through all 120 rounds, about a minute, before failing. Because the failure is an exception from the constructor, xUnit never gets a fixture to dispose, so `Dispose` never runs `host.sh stop` and never disposes `Api`. Anything the script did manage to start stays up on its ports, and the copied install folder probably stays on disk.

I want the fixture to fail early and clearly. First, the output of every script run gets collected. I will redirect standard output and error in `Script` and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived` into one `StringBuilder`, locking because the two events arrive on different threads. I am choosing the asynchronous reads over `ReadToEnd` on purpose. The daemons that `host.sh` launches probably inherit the pipes, so a synchronous read could wait for an end of stream that only comes when nginx exits. The line-based events never block the constructor. They just keep appending while the children write.

Second, the constructor keeps the started process instead of discarding it after `WaitForExit(1000)`. Inside the polling loop, if that process has exited with a nonzero code, the loop stops early. The script has then probably given up, and another minute of polling cannot help. A zero exit is treated as before, because the script probably starts the servers in the background and returns. After the loop there is one more `Get("NoAPI.aspx")`. If it is still null, the fixture builds a message and calls its own `Dispose`, which runs `host.sh stop` and disposes `Api`. It then throws an `InvalidOperationException` with that message. The message is built before `Dispose`, so the stop script's output does not mix into it.

The message comes from a small `Failure` helper. It names the URL with its port, and it says whether `host.sh` exited with a given code or is still running. The second case covers a script that hangs or never returns. After that comes everything collected so far. I considered putting this in `Get` or `Post`, but those serve every test, and only startup has a start script whose output explains the failure. Keeping it in the constructor leaves `Get`, `Post` and the licence and dispatch tests untouched.

Two examples show the difference. Suppose nginx is missing and `host.sh` exits with code 127 within the first second. Today the fixture sleeps through 120 polls, then throws a `WebException` from `Post`, and the script's complaint is lost. With the new lines, the first round sees `HasExited` with exit code 127 and breaks. The final `Get` still returns null, `host.sh stop` runs, and the fixture throws "The host at http://127.0.0.1:PORT/ did not answer; host.sh exited with code 127. Its output:" followed by the script's own lines. Now suppose the script runs but mono never binds. The loop still waits its full 120 rounds, as it does now, but the exception then says "host.sh is still running" together with whatever it printed.

Some edge cases. The `Collect` handler ignores the null `Data` that marks end of stream, so no empty trailing line appears. The `stop` run in `Dispose` also goes through `Script`, so it too is redirected and collected. It is not reported anywhere, but its output no longer lands on the console. `WaitForExit(10000)` on it behaves as before, since asynchronous reading does not hold up a timed wait. `HasExited` and `ExitCode` are read only after `Process.Start` has returned a process, so they are safe.

For the happy path nothing visible changes. The host answers within a few polls, the final `Get` returns text, `FirstReply` is posted exactly as today, and `TheLicenceCheckComesFirst` still asserts on it unchanged. The only difference is that the servers' start-up chatter is buffered instead of printed.

Checking this properly means running the suite once on a machine where the host cannot start, for example with nginx off the path. The fixture should then fail within a couple of seconds, with the exit code and the script's message in the test output, and leave no listener on the chosen port. On a working machine the three existing tests should pass as before. I will also update the class summary so it says what happens when the host does not answer.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The built web folder, copied into a new install folder and served by the README's host
-	/// (nginx and fastcgi-mono-server4) on free ports of 127.0.0.1.
+	/// (nginx and fastcgi-mono-server4) on free ports of 127.0.0.1. When the host does not answer,
+	/// the fixture stops it and fails at once with what host.sh printed.
 	/// </summary>
 	public class Host : IDisposable
 	{
@@ -20,6 +21,7 @@
 		public readonly string Url;
 		readonly string repository;
 		readonly int port = FreePort(), fastCgiPort = FreePort();
+		readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
 		public Host()
 		{
@@ -28,14 +30,33 @@
 				repository = Path.GetDirectoryName(repository.TrimEnd('/'));
 			Copy(Path.Combine(repository, "build/Web"), Path.Combine(Api.Folder, "Web"));
 			Url = "http://127.0.0.1:" + port + "/";
-			Script("").WaitForExit(1000);
+			Process started = Script("");
+			started.WaitForExit(1000);
 			for (int i = 0; i < 120 && Get("NoAPI.aspx") == null; i++)
+			{
+				if (started.HasExited && started.ExitCode != 0)
+					break;
 				Thread.Sleep(500);
+			}
+			if (Get("NoAPI.aspx") == null)
+			{
+				string failure = Failure(started);
+				Dispose();
+				throw new InvalidOperationException(failure);
+			}
 			FirstReply = Post(Request("CONNECTIONTEST"));
 		}
 
 		/// <summary>The reply to the first request, made before any SSWIConfig.xml was there.</summary>
 		public readonly string FirstReply;
+
+		/// <summary>Why the host did not answer: the start script's state and all it printed.</summary>
+		string Failure(Process started)
+		{
+			string state = started.HasExited ? "exited with code " + started.ExitCode : "is still running";
+			lock (output)
+				return "The host at " + Url + " did not answer; host.sh " + state + ". Its output:" + Environment.NewLine + output;
+		}
 
 		static int FreePort()
 		{
@@ -58,11 +79,24 @@
 
 		Process Script(string argument)
 		{
-			ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(repository, "003_SSWI2/host.sh") + " " + argument) { UseShellExecute = false };
+			ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(repository, "003_SSWI2/host.sh") + " " + argument) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			start.EnvironmentVariables["SSWI_WEB"] = Path.Combine(Api.Folder, "Web");
 			start.EnvironmentVariables["SSWI_PORT"] = port.ToString();
 			start.EnvironmentVariables["SSWI_FASTCGI_PORT"] = fastCgiPort.ToString();
-			return Process.Start(start);
+			Process process = Process.Start(start);
+			process.OutputDataReceived += Collect;
+			process.ErrorDataReceived += Collect;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
+		}
+
+		/// <summary>Keeps a line the script or the servers it started printed, for a failure message.</summary>
+		void Collect(object sender, DataReceivedEventArgs line)
+		{
+			if (line.Data != null)
+				lock (output)
+					output.AppendLine(line.Data);
 		}
 
 		/// <summary>The page's text, or null while the host does not answer.</summary>
